Segment helpers treat the second end of a segment less exactly than the first. Two segments that share an end can be reported as crossing, although touching ends are documented as not counting, and the answer can change when the same segment is given in the other direction. Likewise, when the point of a segment closest to some position is its second end, the returned point can be slightly off that end. Shared ends must never count as a crossing, and a closest point that is an end must be exactly that end. Polygon edges share corners constantly, so this matters.

LineSegmentCross solves for the two parameters r and s along the segments and accepts the pair when both lie strictly between 0 and 1. The first end of each segment corresponds to 0, and there the code compares a numerator with zero. The second end corresponds to 1, and there it relies on a division of two separately computed floats coming out as exactly 1. Nothing guarantees that, because numerator and denominator are built from different products that round differently.

A concrete case is a = (-99, 101), b = (4000, 4101), c = (0, 0), d = (4000, 4101), so b and d are the same point. Both numerators come to 809999. The denominator is 4099 * 4101 minus 4000 * 4000, and the first product, 16809999, does not fit in single precision and becomes 16810000. The denominator is therefore 810000, r and s are both 809999 / 810000, just under 1, and the method returns true. Swap a and b and numerator1 becomes 4101 * 4000 minus 4000 * 4101, which is 0, so the method returns false for the same two segments.

ShortestDistance has the same lopsidedness. With t clamped to 0 the closest point is a plus nothing, which is a. With t clamped to 1 it is a plus (b - a), and that sum need not give b back. For a = (-1000, 0), b = (0.1, 0) and the point (5, 0), vx rounds to about 1000.099976, so closest.x comes out near 0.0999756 instead of 0.1. An edge that starts at that same corner and is closest there reports 0.1. InputControl walks consecutive polygon edges and takes the closest point from this method, so two neighbouring edges can disagree about the corner they share.

For the crossing test I could add an epsilon around 0 and 1, but any fixed tolerance is wrong at some scale and would start rejecting genuine crossings close to an end. Comparing numerators with the denominator instead of dividing does not help either, since 809999 is still less than 810000. What I want is a formulation in which a shared end gives zero by construction.

Asking which side of a line a point lies on does that. Measured from the line's first point, the cross product for that first point has zero offsets, and for the second point it subtracts a product from the same product with its factors swapped, so both give exactly 0. Two segments cross when the ends of each lie strictly on opposite sides of the other. In the case above a gets 809999 and b gets 0 against c-d, so the answer is false, and it is false in either direction. A plain crossing such as (0, 0)-(2, 2) with (0, 2)-(2, 0) gives -4 and 4, then 4 and -4, and stays true. I compare signs rather than multiply the two sides, so a tiny product cannot underflow to zero.

For the closest point I decide the ends before dividing. If the projection is not positive the answer is a itself, if it reaches lengthSqr the answer is b itself, and only strictly between them is t needed. The second example then yields b unchanged. A zero-length segment has a projection of 0 and still returns a, so the separate lengthSqr check is no longer needed. The distance is still computed from closest, so it becomes consistent with the corrected point.

One limit remains: an end that rests somewhere in the middle of the other segment is still judged by a rounded cross product, as it is today. Only ends that coincide exactly are guaranteed. Signatures stay as they are, and the navigation code that calls the crossing test should only notice that false hits at shared corners disappear.

Tests should pin the shared end in all four pairings with the coordinates above, the ordinary crossing, and parallel and collinear segments returning false. For the closest point they should check exact equality with b past the second end, with a before the first, an interior projection, and a zero-length segment.

@@ -17,23 +17,11 @@
 
         /// <summary>
         /// True when segment a-b and segment c-d cross at a point inside both (touching ends do not count).
+        /// Segments that share an end never cross, whichever of their ends it is.
         /// </summary>
         public static bool LineSegmentCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
-            float denominator = ((b.x - a.x) * (d.y - c.y)) - ((b.y - a.y) * (d.x - c.x));
-            if (denominator == 0)
-            {
-                return false;
-            }
-            float numerator1 = ((a.y - c.y) * (d.x - c.x)) - ((a.x - c.x) * (d.y - c.y));
-            float numerator2 = ((a.y - c.y) * (b.x - a.x)) - ((a.x - c.x) * (b.y - a.y));
-            if (numerator1 == 0 || numerator2 == 0)
-            {
-                return false;
-            }
-            float r = numerator1 / denominator;
-            float s = numerator2 / denominator;
-            return r > 0 && r < 1 && s > 0 && s < 1;
+            return OnOppositeSides(a, b, c, d) && OnOppositeSides(c, d, a, b);
         }
 
         /// <summary>
@@ -58,16 +46,47 @@
 
         /// <summary>
         /// Distance from a point to the segment a-b, and the segment's point closest to it.
+        /// When an end of the segment is closest, that point is exactly a or b.
         /// </summary>
         public static float ShortestDistance(Vector2 point, Vector2 a, Vector2 b, out Vector2 closest)
         {
             float vx = b.x - a.x;
             float vy = b.y - a.y;
             float lengthSqr = vx * vx + vy * vy;
-            float t = lengthSqr == 0 ? 0 : ((point.x - a.x) * vx + (point.y - a.y) * vy) / lengthSqr;
-            t = Mathf.Clamp01(t);
-            closest = new Vector2(a.x + t * vx, a.y + t * vy);
+            float projection = (point.x - a.x) * vx + (point.y - a.y) * vy;
+            if (projection <= 0)
+            {
+                closest = a;
+            }
+            else if (projection >= lengthSqr)
+            {
+                // a + (b - a) may round to something other than b
+                closest = b;
+            }
+            else
+            {
+                float t = projection / lengthSqr;
+                closest = new Vector2(a.x + t * vx, a.y + t * vy);
+            }
             return Mathf.Sqrt(SqrDistance(point, closest));
+        }
+
+        /// <summary>
+        /// True when p and q lie strictly on opposite sides of the line through a and b.
+        /// </summary>
+        private static bool OnOppositeSides(Vector2 p, Vector2 q, Vector2 a, Vector2 b)
+        {
+            float sideP = SideOfLine(p, a, b);
+            float sideQ = SideOfLine(q, a, b);
+            return (sideP > 0 && sideQ < 0) || (sideP < 0 && sideQ > 0);
+        }
+
+        /// <summary>
+        /// Sign tells the side of the line a-b the point is on; exactly 0 when the point equals a or b.
+        /// </summary>
+        private static float SideOfLine(Vector2 point, Vector2 a, Vector2 b)
+        {
+            return ((b.x - a.x) * (point.y - a.y)) - ((b.y - a.y) * (point.x - a.x));
         }
     }
 }
